The weekly ranking award window always scrolls through exactly 20 entries, whatever the award table holds. The "Label_Ranking" label is looked up but never written, so the player's own standing never appears. Nothing outside the window can hand it the real award count or the player's rank.

Give the window a public way, SetWeekRankingAwardData(myRanking, awardCount), to receive both values, either before it opens or while it is on screen. The list length and the label should follow what was supplied. Opening without data must behave exactly as it does today.

Today `OnOpen` fetches `mLabelRanking` and `mUILoopDragRanking`, wires the drag callback, and calls `CreateWeekRankingAwardItems`. That method builds `mDisplayCount + 1` rows and calls `mUILoopDragRanking.Init(mAwardItemLists, 20)`. The 20 is a literal, and the comment beside it admits it is not read from data. `mLabelRanking` is assigned and then never used. `WeekRankingAwardItemsDragChange` casts the item and returns without doing anything else. So the window opens onto a list of fixed length, and its ranking label keeps whatever text the prefab was built with.

The root cause is that the window has no inputs. The weekly view opens it with `Instance.Open(true)` and the menu closes it with `Instance.Close()`, and neither call can carry data. I want one public entry point that stores the player's rank and the award count on the window. Because the window is a singleton reached through `Instance`, a caller can set data either before opening or after, and the window needs to handle both orders.

I keep the stored values in fields: `mMyRanking`, `mAwardCount` and `mHasRankingData`. `mAwardCount` starts at a named constant, `DefaultAwardCount = 20`, so the old literal now has a name and a window opened without data still gets 20. `CreateWeekRankingAwardItems` passes `mAwardCount` to `Init`. I update the comment there, because "fixed 20 entries" would no longer be true.

For a call that arrives while the window is open, the loop drag needs to learn the new length. One option is to call `Init` a second time on the existing rows. I don't know for certain that `UILoopDrag.Init` resets cleanly when called again; it probably does, but that still has to be checked. The window already has a known-good pair for this: `DestroyWeekRankingAwardItems` destroys every row and clears the list, and `CreateWeekRankingAwardItems` rebuilds from empty. Running those two in sequence is exactly what a close followed by an open does, so I reuse them. That costs a few row objects per update, which is negligible for a list of `mDisplayCount + 1` rows.

To know whether the window is open, I add my own `mIsOpened` flag. I set it at the end of `OnOpen` and clear it at the start of `OnClose`, so I don't depend on whatever state the base `Window` class keeps. When the flag is false, the setter only stores the values. The next `OnOpen` then picks them up naturally through `CreateWeekRankingAwardItems` and the label refresh. The stored data deliberately survives a close, since the rows are rebuilt from it on every open.

The label is written by a small `RefreshRankingLabel` method. It does nothing unless data has been supplied, so the default path leaves the prefab text untouched, exactly as now. A positive rank is shown as its number, and zero or a negative value is shown as "-" for an unranked player. `OnOpen` calls it after creating the rows, and so does the setter when the window is open. It also guards against `mLabelRanking` being null, though a call before the first open never reaches it because the setter returns first.

There are a few edge cases. A negative `awardCount` is clamped to 0 rather than handed to `Init`. A count of 0 yields an empty scroll, which is honest when there are no tiers. I also give the drag callback a bound: it returns early when `dataIndex` is negative or not below `mAwardCount`. That way a row the loop drag positions past the end is never treated as a real entry once the handler starts binding data. That matters more now that the length can change between rebuilds.

Two examples. First, a plain `Open(true)`. Today that gives `Init(rows, 20)` and an untouched label. After the change, `mAwardCount` is still `DefaultAwardCount`, so it is again `Init(rows, 20)`, and `mHasRankingData` is false, so the label is untouched. Second, `SetWeekRankingAwardData(7, 12)` followed by `Open(true)`. Today there is no way to pass those values, so the list is 20 long and the label is stale. After the change, `OnOpen` calls `Init(rows, 12)` and the label reads "7". If `SetWeekRankingAwardData(0, 15)` then arrives while the window is open, the rows are destroyed and rebuilt with `Init(rows, 15)`, and the label changes to "-".

A test should pin down several things. With no data, the loop drag is initialised with 20 and the label is not written. Data supplied before open drives both the count and the label. Data supplied while open rebuilds the list to the new count exactly once and leaves `mAwardItemLists` at `mDisplayCount + 1` rows, not double. A negative count becomes 0. After a close, `mAwardItemLists` is empty and `mIsOpened` is false, so a later setter call does not touch the destroyed rows. The existing open and close call sites need no changes.

@@ -10,9 +10,15 @@
 {
     public sealed class WndActivityWeekRankingAward : Window<WndActivityWeekRankingAward>
     {
+        private const int DefaultAwardCount = 20;
+
         private UILabel mLabelRanking;
         private UILoopDrag mUILoopDragRanking;
         private List<WindowItem> mAwardItemLists = new List<WindowItem>();
+        private int mAwardCount = DefaultAwardCount;
+        private int mMyRanking = 0;
+        private bool mHasRankingData = false;
+        private bool mIsOpened = false;
 
         #region 构造与属性
         public WndActivityWeekRankingAward()
@@ -34,11 +40,14 @@
             mUILoopDragRanking = LoopDrag("LoopDrag_Ranking");
             mUILoopDragRanking.onItemDragChange = WeekRankingAwardItemsDragChange;
             CreateWeekRankingAwardItems();
+            RefreshRankingLabel();
+            mIsOpened = true;
             return true;
         }
 
         protected override bool OnClose()
         {
+            mIsOpened = false;
             DestroyWeekRankingAwardItems();
             return true;
         }
@@ -53,8 +62,9 @@
                 var item = new ItemActivityWeekRankingAward(this, mUILoopDragRanking.gameObject, null);
                 mAwardItemLists.Add(item);
             }
-            // The scroll length is a fixed 20 entries, not a count read from data.
-            mUILoopDragRanking.Init(mAwardItemLists, 20);
+            // The scroll length is the award count supplied through SetWeekRankingAwardData,
+            // or DefaultAwardCount entries when no data has been supplied.
+            mUILoopDragRanking.Init(mAwardItemLists, mAwardCount);
         }
 
         private void DestroyWeekRankingAwardItems()
@@ -67,6 +77,35 @@
             mAwardItemLists.Clear();
         }
 
+        /// <summary>
+        /// Supplies the player's own ranking and the number of award entries. May be called
+        /// before the window opens or while it is open; the values are kept across closes.
+        /// </summary>
+        public void SetWeekRankingAwardData(int myRanking, int awardCount)
+        {
+            mMyRanking = myRanking;
+            mAwardCount = awardCount < 0 ? 0 : awardCount;
+            mHasRankingData = true;
+            if (!mIsOpened)
+            {
+                return;
+            }
+            // Rebuild the rows the same way a close and reopen would, so the loop drag
+            // picks up the new length.
+            DestroyWeekRankingAwardItems();
+            CreateWeekRankingAwardItems();
+            RefreshRankingLabel();
+        }
+
+        private void RefreshRankingLabel()
+        {
+            if (!mHasRankingData || mLabelRanking == null)
+            {
+                return;
+            }
+            mLabelRanking.text = mMyRanking > 0 ? mMyRanking.ToString() : "-";
+        }
+
         void WeekRankingAwardItemsDragChange(UnityEngine.GameObject parent, WindowItem item, int dataIndex)
         {
             ItemActivityWeekRankingAward tmpitem = item as ItemActivityWeekRankingAward;
@@ -74,6 +113,10 @@
             {
                 return;
             }
+            if (dataIndex < 0 || dataIndex >= mAwardCount)
+            {
+                return;
+            }
         }
     }
 
